Pooled enemy bullets do not behave like fresh shots when they are reused. The spinning child sprite gets a new looping rotation every time the bullet is enabled, on top of one started at first use with a different period, and nothing ever stops them. The start point used for the 8.5-unit range is only cleared when the bullet retires itself, so a bullet switched off any other way comes back measuring from its old origin. Every reuse should start with one steady spin and a clean start point. Hits, range, damage and the collider signal to EnemyFire must stay as they are.

The bullet script sets up its spin in two places. OnEnable calls iTween.RotateBy on the Bullet child with a one-second looping rotation, and Start calls it again with a two-second loop. On the first use OnEnable runs before Start, so two looping tweens with different periods are requested for the same child. Which one ends up driving the sprite then depends on how iTween settles the conflict, not on anything this class decides. Both retire paths only call SetActive(false) and disable the CapsuleCollider2D. Neither stops a tween, so the looping component stays on the child, and every later OnEnable requests one more. The spin the player sees is not something the class controls.

The second weakness is the start point. setPrev is cleared in Awake and again in the two retire paths, and PrevPosCheck records the position on the first Update while setPrev is false. If the bullet is switched off any other way, setPrev stays true and PrevPos still holds the old origin. That could be the pool resetting, or a parent object being disabled. Suppose a bullet fired from the origin travels 5 units and is then deactivated from outside. It is reused from a spawn point 10 units away. Today its first Update measures 10 units against DestroyDistance of 8.5, and the bullet retires on the frame it appears. With the fix, setPrev is false again when the bullet comes back, PrevPos is captured at the new spawn point, and the bullet flies its full 8.5 units, about 2.4 s at 3.5 units per second.

Both problems share one cause. Per-shot state is reset only on the bullet's own retire paths, not on the object's real lifecycle. So I am moving the reset onto OnEnable and OnDisable. OnEnable marks a fresh shot by clearing setPrev and starting the spin. OnDisable stops the spin and clears setPrev as well. OnDisable runs for every deactivation, including the SetActive(false) inside retirement, so the cleanup no longer depends on who turned the bullet off.

For the spin I want one helper that first stops any iTween on the Bullet child and then starts a single looping RotateBy. Stopping first means calling it twice is harmless, and that matters for the next point. The code suggests a simpler alternative: delete the RotateBy from Start and keep only OnEnable's. I rejected it because the component can be added at runtime and have Bullet assigned afterwards. The game does that when building a bullet with AddComponent and then setting m.Bullet. In that order OnEnable can run while Bullet is still null. Today that probably throws inside iTween, and only the call in Start makes the sprite spin. So the helper returns early when Bullet is null, and Start calls it again. When Bullet was already set, Start's call replaces the tween OnEnable just created, so there is still only one.

The rotation needs one period. Today it is probably one second on reuse and uncertain on first use, so I take one second everywhere and keep it as SpinTime next to the other tuning values. MoveSpeed and DestroyDistance move from Start into Awake along with it. OnEnable needs SpinTime before Start has run, and keeping the three constants together reads better. Their values do not change, and Update never runs before Awake, so movement and range behave exactly as before.

The stop helper guards Bullet against null too. OnDisable also runs during teardown, when the child may already be destroyed. iTween.Stop on a missing target would fail at that point, and there is nothing left to stop anyway. Stopping while the child is inactive is fine, because it only removes the tween components that are attached.

The two identical retire blocks become one Retire method, and Update and OnTriggerEnter2D both call it. The order inside does not change. SetActive(false) comes first, which now also triggers OnDisable. Then the CapsuleCollider2D is disabled, and setPrev is cleared. EnemyFire reclaims bullets by watching for that disabled collider, so it must still end up off after every retirement, exactly as today. Clearing setPrev in Retire is redundant once OnDisable does it, but it is cheap and keeps Retire complete. The comment that explained clearing setPrev in Update moves with that logic. The file header should also say that retiring stops the spin.

Nothing else changes. The damage path is untouched: a player-tagged hit still calls PlayerDamage with attack_damage on the object found in Start, and wall and barrier tags still retire the bullet without damage. attack_damage and Bullet stay public with the same names. EnemyFire's assignment of attack_damage and the runtime construction that assigns Bullet therefore compile and behave as before. The one difference that construction will notice is that it no longer depends on OnEnable tolerating a missing Bullet.

Edge cases to keep in mind: a bullet hit and retired in the same frame it was enabled still gets one spin start and one stop. Re-enabling an already spinning bullet cannot add a second tween, because StartSpin stops first. Disabling only the parent GameObject from outside now leaves the bullet ready for a clean reuse. Whether EnemyFire re-enables the collider before or after SetActive(true) does not matter, since the start point is still captured in the first Update.

A test should pin down three things. After several enable and disable cycles, the Bullet child carries exactly one iTween component while active and none while inactive. A bullet deactivated from outside and re-enabled elsewhere records its new spawn position as PrevPos. Both retire paths still leave the CapsuleCollider2D disabled and the object inactive.

@@ -1,7 +1,8 @@
 /*
  * Moves a pooled enemy bullet along its local up axis while a child sprite spins. The bullet
  * retires after travelling 8.5 units from where it first moved, or on touching anything tagged
- * player, wall or barrier. Retiring deactivates the object and disables its CapsuleCollider2D.
+ * player, wall or barrier. Retiring deactivates the object (which stops the spin and clears the
+ * start point) and disables its CapsuleCollider2D.
  * EnemyFire watches for that disabled collider to reclaim the bullet and return it to its pool.
  */
 using UnityEngine;
@@ -10,6 +11,7 @@
 {   
     private float MoveSpeed;
     private float DestroyDistance;
+    private float SpinTime;
 
     /// <summary>
     /// Start point measured from; captured on the first Update of each use while setPrev is false.
@@ -25,19 +27,29 @@
     
     private void Awake() {
         setPrev = false;
+
+        MoveSpeed = 3.5f;
+        DestroyDistance = 8.5f;
+        SpinTime = 1f;
     }
 
     private void OnEnable() {
-        iTween.RotateBy(Bullet, iTween.Hash("amount", new Vector3(0f, 0f, 1f), "time", 1f, "easetype", "linear", "looptype", iTween.LoopType.loop));
+        // Every use starts as a fresh shot: a new start point and a single spin.
+        setPrev = false;
+        StartSpin();
+    }
+
+    private void OnDisable() {
+        // Runs for retirement and for any other deactivation, so reuse never inherits this shot.
+        StopSpin();
+        setPrev = false;
     }
 
     private void Start() {
         PlayerObj = GameObject.Find("Player");
 
-        MoveSpeed = 3.5f;
-        DestroyDistance = 8.5f;
-
-        iTween.RotateBy(Bullet, iTween.Hash("amount", new Vector3(0f, 0f, 1f), "time", 2f, "easetype", "linear", "looptype", iTween.LoopType.loop));
+        // Bullet may only be assigned after the first OnEnable; StartSpin replaces any earlier tween.
+        StartSpin();
     }
 
     private void Update() 
@@ -57,11 +69,7 @@
         // Travel distance in any direction: 8.5 units from the start point.
         if(distance >= DestroyDistance)
         {   
-            this.gameObject.SetActive(false);
-            this.gameObject.GetComponent<CapsuleCollider2D>().enabled = false;
-            // Clearing setPrev makes the next reuse record a fresh start point instead of
-            // measuring from this shot's origin.
-            setPrev = false;
+            Retire();
         }
     }
 
@@ -76,9 +84,7 @@
 
         if (other.gameObject.tag.Equals("player") || other.gameObject.tag.Equals("wall") || other.gameObject.tag.Equals("barrier"))
         {   
-            this.gameObject.SetActive(false);
-            this.gameObject.GetComponent<CapsuleCollider2D>().enabled = false;
-            setPrev = false;
+            Retire();
         }
     }
 
@@ -87,4 +93,34 @@
         setPrev = true;
         PrevPos = this.gameObject.transform.position;
     }
+
+    private void Retire()
+    {
+        // Deactivating runs OnDisable, which stops the spin; EnemyFire reclaims the bullet
+        // once it sees the disabled collider.
+        this.gameObject.SetActive(false);
+        this.gameObject.GetComponent<CapsuleCollider2D>().enabled = false;
+        // Clearing setPrev makes the next reuse record a fresh start point instead of
+        // measuring from this shot's origin.
+        setPrev = false;
+    }
+
+    private void StartSpin()
+    {
+        if (Bullet == null)
+        {
+            return;
+        }
+
+        StopSpin();
+        iTween.RotateBy(Bullet, iTween.Hash("amount", new Vector3(0f, 0f, 1f), "time", SpinTime, "easetype", "linear", "looptype", iTween.LoopType.loop));
+    }
+
+    private void StopSpin()
+    {
+        if (Bullet != null)
+        {
+            iTween.Stop(Bullet);
+        }
+    }
 }
